Once a mission has started, the player has no way out of it. The improve buttons stay hidden and the only exit is letting the timer run down. That can take 120 seconds, or 600 seconds for the merchant mission before tutorial4 is done. The game's UI needs a way to give up the active mission, whether or not its countdown has begun. Giving up should be treated as a failure, with the same cleanup of whatever the mission set up. It should not show the failure window, since the player chose to leave. The next mission cycle should then be scheduled exactly as it is after a timeout.

Today an event moves through two stages. EventsSecuence swaps a random pick into slot 0, calls initEvent, marks the event IN_PROGRESS and hides the improve buttons. Later, startNewEvent launches the CountDown coroutine with the event's time. Everything after that depends on the countdown loop ending. Either current_time reaches 0 by counting down, or successEvent zeroes it. Only then does the code tear down the type-specific systems, remove slot 0, restore the buttons, switch back to the ambience music and start EventsSecuenceWait again. There is no third path, so a player who does not want the mission is stuck until the timer finishes.

Zeroing current_time already exits the loop cleanly, so I reuse that mechanism instead of building a separate ending. A new public method sets a flag, event_abandoned, and then acts on one of two cases. If a countdown is running, it sets current_time to 0. The loop then exits within about a second and the normal failure branch does the teardown. Because current_time is then 0, a late successEvent call is ignored by its existing check.

The harder case is an event that is IN_PROGRESS but whose countdown never started. Its systems are already initialised by initEvent, and the buttons are hidden. Copying the whole ending of CountDown into the new method would duplicate the per-type teardown. Instead, the method starts CountDown with a time of 0. The loop body never runs, and the rest of the ending runs unchanged. To know which case applies, I track countdown_running. It is set when CountDown begins and cleared right after the loop.

Starting CountDown(0) would also show the timer UI and restart the ambience music, even though mission music never played. So CountDown captures, at its very first line, whether it started without an abandon pending. That local value gates showCountDown and the music swap. In the running-abandon case the flag was false when the coroutine started, so the music still goes back to ambience as it does today. hideCoundDown still runs in both cases, which is probably harmless when the timer was never shown. The failure window is skipped when event_abandoned is set, and the comment on that block now says so. The flag is reset after the event is removed, so it cannot leak into the next mission.

One more consequence follows. After an abandon before start, the mission window may probably still be open with its start control. A late startNewEvent would then run CountDown against whatever now sits in slot 0, or against an empty list. startNewEvent therefore ignores any event that is not current_events[0]. EventGUI builds its mission window from current_events[0], so legitimate starts should still pass the same object.

The new method guards against misuse. It returns without doing anything if the list is empty, if slot 0 is not IN_PROGRESS, or if slot 0 already succeeded. This covers calls during the wait between events, because the finished event is already removed and the next one is NOT_STARTED. It also covers calls after a success while the countdown is spending its last second. A second call while a countdown winds down only sets the flag and zeroes current_time again. In the before-start case, the coroutine runs synchronously up to its final WaitForSeconds. Slot 0 is therefore already gone when the method returns, and a repeat call falls into the guard.

Take a merchant mission before tutorial4, started with 600 seconds. Today, a player who walks away from it waits until current_time counts down to 0. Only then do they get the fail window, the collision_hooks bit cleared and the buttons back. With the change, giving up with, say, 550 seconds left sets current_time to 0. Within a second the same cleanup runs without the fail window, and five seconds later EventsSecuenceWait runs again. For a FIRE event abandoned before its start button is pressed, CountDown(0) calls FireDestroyed(-1) at once, removes the event and restores the buttons. It plays no countdown UI and no music change.

A test should pin down both paths. In each, the event leaves slot 0, the per-type teardown runs once and showFailGUI is not called. A successEvent after an abandon must grant no reward. A startNewEvent for the abandoned event must not start a countdown. An abandon during the wait between events must do nothing.

@@ -21,6 +21,10 @@
 	private Text countdown_text;
 	private float wait_time_between_events = 5.0f;
 	private float current_time ;
+	// True while a CountDown coroutine is inside its loop.
+	private bool countdown_running = false;
+	// Set by abandonEvent so the ending runs as a failure without the fail window.
+	private bool event_abandoned = false;
 	
 	public static EventsActivity getInstance(){
 		if(_instance == null) {
@@ -107,7 +111,13 @@
 	}
 	
 	IEnumerator CountDown(float _time){
-		Main_GUI.showCountDown();	
+		// When the event is abandoned before its countdown started, the mission music never
+		// played and the timer was never shown, so both are skipped.
+		bool started = !event_abandoned;
+		if(started){
+			Main_GUI.showCountDown();	
+		}
+		countdown_running = true;
 		current_time = _time;
 		// The timer drops by 1 once per second. With _time 120 it shows 2:00, 1:59 … 0:01 and
 		// exits after about 120 s, or earlier if successEvent sets it to 0.
@@ -117,11 +127,15 @@
 			yield return new WaitForSeconds(1); //Timer en segons
 		}
 		
+		countdown_running = false;
+		
 		//Mostrem la finestra de missió no completada
 		if(current_events[0].success == false){
 			// This cleanup runs only for a failed event, and each type tears down the system
-			// initEvent started for it.
-			Event_GUI.showFailGUI();
+			// initEvent started for it. An abandoned event counts as failed but gets no fail window.
+			if(!event_abandoned){
+				Event_GUI.showFailGUI();
+			}
 			
 			if(current_events[0].type == GameEvent.EVENT_TYPE.MAIL){
 				Mailboxes_controller.endEventMailBoxes();
@@ -155,9 +169,13 @@
 		current_events.Remove(current_events[0]);
 		restoreElementsAfterEvent();
 		
+		event_abandoned = false;
+		
 		//Cambiamos la musica
-		SoundManagerActivity.getInstance().StopAllMusic();
-		SoundManagerActivity.getInstance().PlayMusic(SoundManagerActivity.ambience,2,true,0.6f);
+		if(started){
+			SoundManagerActivity.getInstance().StopAllMusic();
+			SoundManagerActivity.getInstance().PlayMusic(SoundManagerActivity.ambience,2,true,0.6f);
+		}
 		
 		//Esperamos unos segundos para que el jugador se pueda recuperar un poco
 		yield return new WaitForSeconds(wait_time_between_events);
@@ -226,6 +244,11 @@
 	
 	public void startNewEvent(GameEvent _event){
 		Debug.Log("Start event "+_event.type);
+		// The countdown always works on slot 0, so a start request for an event that is no longer
+		// there (it was abandoned, for instance) is ignored.
+		if(current_events.Count == 0 || current_events[0] != _event){
+			return;
+		}
 		// The countdown runs for the event's own time, and its end triggers the cleanup and the
 		// next cycle.
 		StartCoroutine(CountDown(_event.time));
@@ -246,6 +269,22 @@
 
 
 	
+	// Lets the player give up the active event. A running countdown stops within about a second;
+	// an event whose countdown never started is ended right away. Either way the failure cleanup
+	// runs, the improve buttons come back and the next cycle is scheduled as usual.
+	public void abandonEvent(){
+		if(current_events.Count == 0 || current_events[0].state != GameEvent.EVENT_STATE.IN_PROGRESS || current_events[0].success){
+			return;
+		}
+		event_abandoned = true;
+		if(countdown_running){
+			current_time = 0;
+		}
+		else{
+			StartCoroutine(CountDown(0));
+		}
+	}
+	
 	//Muestra la ventana de la misión
 	public void showMissionGUI(){
 		Event_GUI.showMissionGUI(current_events[0]);
